Deleting a single field asks whether the change may affect every place, and answering No keeps the field. Selecting two or more fields, or using delete all, asks only the general confirmation and removes the fields without that warning. The larger deletion is thus the less guarded one. Whenever a multiple or delete-all deletion includes a field, the same question should follow the general confirmation, once for the whole deletion, and No should delete nothing. A remembered answer should count exactly as it does for a single field. Deletions without fields should ask nothing new.

There are three ways to delete here, and they do not warn equally. A single entry goes through CheckIfCanDelete, which for a field ends in the affect-everywhere question and returns its answer. A selection of several entries only gets the general yes/no question, and delete all only gets its own general yes/no question. Neither bulk path looks at whether any of the entries is a field. The comments above both handlers say as much: the per-entry checks do not run.

That is backwards for fields. The question exists because changing a field may reach beyond the element on screen, and that holds just as much for five fields as for one. Someone who has learned to rely on the warning for one field gets no hint that it is missing when they select two.

Take a selection of two fields with nothing remembered. Under the present lines isAllowedToDelete becomes true as soon as the general question is answered Yes, and both fields go. Under the new lines the same Yes is followed by the affect-everywhere question. A Yes there deletes both, and a No turns isAllowedToDelete back to false, so neither is deleted. With two segments selected, the check for a field finds none and the user sees the one general question, as now.

The question itself already exists in CheckIfCanDelete, together with the handling of the remembered answer. I do not want two more copies of that, because the order in which the flags are written matters: the don't-ask-again choice is taken over only after a Yes, and the answer is stored only when the remember flag is set. So I move that block unchanged in behaviour into ConfirmAffectChangeEverywhere and let all three deletion paths call it. For a single field the result is still the answer to the question, or the stored answer when one is remembered.

The obvious alternative is to run CheckIfCanDelete for every selected entry. That would ask about each field separately, and the method also holds a delete confirmation of its own, so a selection of ten fields could bring up a long row of dialogs. It would also leave open what a No halfway through means for the entries before it. One question for the whole operation suits the way the bulk paths already work, and it keeps the deletion all or nothing. The per-entry usage confirmations stay out of the bulk paths, and the handler comments continue to say so.

I ask the general question first and the field question second. A user who backs out at the first dialog never meets the second, because the selection path tests isAllowedToDelete before it looks for a field, and the delete-all path only gets there inside the Yes branch. One field in a mixed list is enough to trigger the question, and the No then covers the whole list, including entries that are not fields. Deleting only the others would be a result nobody asked for.

Remembered answers need some care. If the user ticks the don't-ask-again box and says Yes during a bulk delete, RememberAnswerOnAffectChangeEverywhere and AnswerOnAffectChangeEverywhere both become true. A later field deletion then goes ahead without this question, whether it is one field or many. Since the settings live in Context.Instance, this can probably also influence other code that reads them, but the single-field path already writes them in the same way. The helper can only remember a Yes. Should the flag be set with a false answer from somewhere else, the bulk paths refuse after the general Yes without a further dialog, which is exactly what a single field does in that state.

In the delete-all handler I take the array once, after the general confirmation, and use it both for the field check and for the deletion. That way the entries I asked about are the entries that get removed. The selection path keeps its existing variable and only gains a condition beneath the question.

No public member changes, so the editor presenters that use this class compile as before. LibraryEditorPresenter attaches to ElementChildren_DataChanged, and after a No it should simply hear nothing, since DeleteElementChildren is never called; I assume the notification for deletions comes from there. What users notice is the additional dialog. It uses the two resource keys that the single-field path already reads, so no new text is needed.

A test with a fake view should pin down the number of questions and the outcome. Two fields with Yes then No must leave both in place after two questions, and Yes then Yes must remove both. Two segments must give one question. Delete all over a mix of one field and one segment must ask twice and keep both on a No. With a remembered Yes, two fields must bring only the general question, and a single field must behave as it does today in each of these states.

@@ -188,8 +188,9 @@
 
         /// <summary>
         /// A single selected entry goes through CheckIfCanDelete, which may ask several questions.
-        /// Two or more entries get one yes/no question instead, and none of the per-entry checks
-        /// run. An empty selection deletes nothing and asks nothing.
+        /// Two or more entries get one yes/no question instead of the per-entry usage checks; if a
+        /// field is among them, the affect-everywhere question follows once for the whole
+        /// selection. An empty selection deletes nothing and asks nothing.
         /// </summary>
         private void View_ElementChildren_Delete_Clicked(object sender, EventArgs e)
         {
@@ -212,6 +213,12 @@
                     string caption = ResourceUtil.GetResource(_resourceManager, "ttlElementChildrenControlDeleteSelectedElementChildren");
                     string message = ResourceUtil.GetResource(_resourceManager, "lblElementChildrenControlDeleteSelectedElementChildren");
                     isAllowedToDelete = (_view.ShowQuestion(new QuestionMessage(caption, message,Almevan.Shared.MessageBoxButton.YesNo)) == DialogResult.Yes);
+
+                    // Asked once for the whole selection; No keeps every selected entry.
+                    if (isAllowedToDelete && entriesToDelete.Any(entry => entry.IsField))
+                    {
+                        isAllowedToDelete = ConfirmAffectChangeEverywhere();
+                    }
                 }
 
                 //Delete Selected Element Children
@@ -229,9 +236,9 @@
         }
 
         /// <summary>
-        /// Asks one confirmation and then deletes every listed entry, skipping the usage and
-        /// affect-everywhere checks done for a single delete; nothing happens when the list is
-        /// missing or empty.
+        /// Asks one confirmation, then the affect-everywhere question once if a field is listed,
+        /// and deletes every listed entry. The usage checks done for a single delete are skipped;
+        /// nothing happens when the list is missing or empty.
         /// </summary>
         private void View_ElementChildren_DeleteAll_Clicked(object sender, EventArgs e)
         {
@@ -245,7 +252,11 @@
                     string message = ResourceUtil.GetResource(_resourceManager, "lblElementChildrenControlDeleteAllElementChildren");
                     if (_view.ShowQuestion(new QuestionMessage(caption, message,Almevan.Shared.MessageBoxButton.YesNo)) == DialogResult.Yes)
                     {
-                        DeleteElementChildren(_view.ElementChildren.ElementChildrenEntries.ToArray());
+                        var entriesToDelete = _view.ElementChildren.ElementChildrenEntries.ToArray();
+                        if ((!entriesToDelete.Any(entry => entry.IsField)) || ConfirmAffectChangeEverywhere())
+                        {
+                            DeleteElementChildren(entriesToDelete);
+                        }
                     }
                 }
             }
@@ -616,30 +627,39 @@
                 if (entry.IsField)
                 {
                     //Affect change to all selected entries ?
-                    bool answerAllInstances = Context.Instance.AnswerOnAffectChangeEverywhere;
-                    if (!Context.Instance.RememberAnswerOnAffectChangeEverywhere)
-                    {
-                        string captionAffectAll = ResourceUtil.GetResource(_resourceManager, "ttlAffectChangeEverywhereQuestion");
-                        string messageAffectAll = ResourceUtil.GetResource(_resourceManager, "lblAffectChangeEverywhereQuestion");
-                        answerAllInstances = _view.ShowQuestion(new QuestionMessage(captionAffectAll, messageAffectAll, Almevan.Shared.MessageBoxButton.YesNo, false, true)) == DialogResult.Yes;
-                        if (answerAllInstances)
-                        {
-                            Context.Instance.RememberAnswerOnAffectChangeEverywhere = _view.DontAskMeAgainQuestion;
-                        }
-                        // Only a Yes can set the remember flag above, so the stored answer written
-                        // here is always true.
-                        if (Context.Instance.RememberAnswerOnAffectChangeEverywhere)
-                        {
-                            Context.Instance.AnswerOnAffectChangeEverywhere = answerAllInstances;
-                        }
-                    }
-                    return answerAllInstances;
+                    return ConfirmAffectChangeEverywhere();
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks whether a field deletion may affect every place, or returns the remembered answer
+        /// without asking. Shared by single, multiple and delete-all deletions.
+        /// </summary>
+        private bool ConfirmAffectChangeEverywhere()
+        {
+            bool answerAllInstances = Context.Instance.AnswerOnAffectChangeEverywhere;
+            if (!Context.Instance.RememberAnswerOnAffectChangeEverywhere)
+            {
+                string caption = ResourceUtil.GetResource(_resourceManager, "ttlAffectChangeEverywhereQuestion");
+                string message = ResourceUtil.GetResource(_resourceManager, "lblAffectChangeEverywhereQuestion");
+                answerAllInstances = _view.ShowQuestion(new QuestionMessage(caption, message, Almevan.Shared.MessageBoxButton.YesNo, false, true)) == DialogResult.Yes;
+                if (answerAllInstances)
+                {
+                    Context.Instance.RememberAnswerOnAffectChangeEverywhere = _view.DontAskMeAgainQuestion;
+                }
+                // Only a Yes can set the remember flag above, so the stored answer written here is
+                // always true.
+                if (Context.Instance.RememberAnswerOnAffectChangeEverywhere)
+                {
+                    Context.Instance.AnswerOnAffectChangeEverywhere = answerAllInstances;
+                }
+            }
+            return answerAllInstances;
         }
 
         /// <summary>
